When a rebuild of the radio library cannot download its data, the library the user already had is lost. The old file is deleted up front, and a collection with few or no stations is saved in its place and stays there until someone asks for another rebuild. A rebuild whose genre list fails, or for which no station list loads at all, should leave a readable existing library and its recorded update time as they were. Where there is no readable library, a file must still be written. A rebuild in which only some station lists fail should still replace the library.

A rebuild today is destructive from its first step. GetLibrary deletes the file whenever it exists and rebuild is true, then calls Build because the file is now missing. Build logs a failed genre list, swallows the exception and carries on to serialize whatever the collection holds, as its own comment admits. So a short network outage turns a good library into an empty one, and since the file then exists, an ordinary GetLibrary call keeps loading that empty file.

There are two causes, and fixing one alone is not enough. If I only stop Build from writing after a failure, GetLibrary has already removed the old file and the later Load has nothing to open. If I only stop the deletion, Build still creates over the file. The schema fallback has the same fault: it calls File.Delete before GetLibrary(true). So the decision to replace has to sit in Build, after the downloads, and neither deletion in GetLibrary can stay.

Next I need to define failure. The outer catch is the obvious signal, so it clears genresRead. It is not sufficient, because each station list has its own catch that logs and moves on. If the genre list loads but every station list fails, the outer catch never runs and the result has genres and no stations. I therefore also record stationListRead once any station list loads. I don't want to demand that every list loads: one persistently bad genre would then block all updates, and skipping a bad genre is the present policy.

Take GetLibrary(true) with a readable file holding three stations and a genre list that throws. Today the file is deleted, the update time becomes the long date, and the caller gets a document with no stations. With the change, genresRead is false, the file parses, Build returns before writing, and the caller gets the three stations back. Now take two genres whose station lists both fail: today a file with two genres and no stations is written, while the new condition sees stationListRead false and keeps the old file. If one of the two loads, both flags are true and the new collection is written as it is now.

The first run needs care. With no file on disk, GetLibrary still has to load something, so a failed Build must go on writing its partial or empty collection. A damaged file is similar: today a forced rebuild gets rid of it even when the download fails, and keeping it would make Load throw instead. That is why I keep the existing file only if it parses as XML, which the small IsReadable check decides. Only XmlException counts as unreadable; an access problem still surfaces as an exception.

RadioLibraryUpdated has to follow the file. It is stamped before any download at present, so a kept library would claim a fresh date. I still take the value at the start, and still fall back to the long date when the genre list fails, but I store it only after the file is written. The stored formats don't change. The visible difference is that the setting keeps its old value while a build is running, which matches what is on disk at that moment.

Writing also deserves attention now that the old file is still there. Creating the file and serializing straight into it would truncate a good library if the serializer threw. Serializing into a MemoryStream first and then writing the bytes avoids that without a temporary file to clean up. An interruption during the disk write itself could still damage the file, but the data is ready by then and the window is short.

RadioLibrary creates this loader and should need no change, since the GetLibrary signatures stay. Tests should pin down a failed genre list over a good file, all station lists failing, one of two failing, a first run with no network, and a damaged file with a failed download. The first two should also check that the update time is untouched. One limit remains: a reply that is well-formed XML but has no stations counts as loaded.

@@ -26,9 +26,12 @@
       string sMinBitRate = DeviceConfigurationCollection.ActiveConfigurationCollection["MinBitRate"];
       string sMinListeners = DeviceConfigurationCollection.ActiveConfigurationCollection["MinListeners"];
 
-      // The update time is stamped before any download, and replaced with the long date alone if
-      // the genre list cannot be loaded.
-      DeviceConfigurationCollection.ActiveConfigurationCollection["RadioLibraryUpdated"] = DateTime.Now.ToString();
+      // The update time is taken before any download, and becomes the long date alone if the
+      // genre list fails. It is stored only once the library has been written.
+      string sUpdated = DateTime.Now.ToString();
+
+      bool genresRead = true;
+      bool stationListRead = false;
 
       XmlDocument knownGenres = new XmlDocument();                  
       try
@@ -58,6 +61,7 @@
           {
             sQuery = String.Format(Quadelix.Properties.Settings.Default.StationList, attribs.GetNamedItem("name").Value);
             stationListForGenre.Load(sQuery);
+            stationListRead = true;
             foreach (XmlNode station in stationListForGenre.SelectNodes("/stationlist/station"))
             {
               try
@@ -103,29 +107,49 @@
       catch (Exception ex)
       {
         ErrorLog.WriteToLog(ex);
-        DeviceConfigurationCollection.ActiveConfigurationCollection["RadioLibraryUpdated"] = DateTime.Now.ToLongDateString();
+        genresRead = false;
+        sUpdated = DateTime.Now.ToLongDateString();
       }	    
       
-      // The collection is written even after failures, so a partial or empty library still
-      // replaces the file, and GetLibrary does not rebuild it until asked.
-      XmlSerializer xmlSer = new XmlSerializer(typeof(StationCollection));
       ShoutcastStationLoader stationLoader = new ShoutcastStationLoader();
       FileInfo ofNewFile = new FileInfo(Applocator.AppPath + @"\" + stationLoader.LibraryFile);
-      FileStream writer = ofNewFile.Create();
-      xmlSer.Serialize(writer, collection);
-      writer.Close();
+
+      // When the genre list or every station list failed, a readable library is kept as it is.
+      // Without one the partial or empty collection is written, so GetLibrary has a file to load.
+      if (!(genresRead && stationListRead) && IsReadable(ofNewFile.FullName))
+        return;
+
+      // Serialized in memory first, so an error here does not truncate the present file.
+      XmlSerializer xmlSer = new XmlSerializer(typeof(StationCollection));
+      MemoryStream buffer = new MemoryStream();
+      xmlSer.Serialize(buffer, collection);
+      File.WriteAllBytes(ofNewFile.FullName, buffer.ToArray());
+      DeviceConfigurationCollection.ActiveConfigurationCollection["RadioLibraryUpdated"] = sUpdated;
+    }
+
+    private static bool IsReadable(string path)
+    {
+      if (!File.Exists(path))
+        return false;
+
+      try
+      {
+        new XmlDocument().Load(path);
+      }
+      catch (XmlException)
+      {
+        return false;
+      }
+      return true;
     }        
 
     public XmlDocument GetLibrary(bool rebuild)
     { 
       FileInfo file = new FileInfo(Applocator.AppPath + @"\" + LibraryFile);
       
-      if (file.Exists && rebuild)
-        file.Delete();
-
-      // Refresh makes Exists reflect the deletion above, so a requested rebuild always runs Build.
-      file.Refresh();
-      if (!file.Exists)
+      // Build replaces the file itself, and keeps a readable one when the downloads fail, so
+      // nothing is deleted here first.
+      if (rebuild || !file.Exists)
         Build(LibraryFile);
 
 
@@ -142,10 +166,9 @@
       catch(Exception)
       {
         // The rebuild is tried once and its document returned; a schema that cannot be read
-        // fails again, and the rebuilt document is kept without it.
+        // fails again, and the document then on disk is returned without it.
         if (!rebuild)
         {
-          File.Delete(file.FullName);
           return GetLibrary(true);
         }
       }
